The SMD resistor decoder does its table work again on every keystroke. Each key typed into the two-character box is checked by scanning the whole first-character table. Each text change scans the tables again, and the EIA pair lookup does the same. Each decode in the four-digit box and the R/k box also rebuilds its fixed helper data. These handlers run for every key press, every text change and every focus change. The lookups should be direct and the fixed data prepared only once. Decoded values, tolerances, error flags and accepted keys must stay exactly as they are now.

Everything this control does happens inside keyboard and text events. Every key typed into an input box first goes through a KeyPress handler. If the key is accepted, the TextChanged handler runs and decodes the whole text. The same TextChanged handler is also wired to Enter, so tabbing between boxes decodes again. These are the hot paths of the control. Any repeated setup or linear search in them is paid once per keystroke.

In OnTwoCharacterKeyPress, the first two branches both loop over ParamValues.TwoCharFirst. They compare each CharValue's Character with the typed key until one matches, and they fall through to rejecting the key only after scanning the whole table. OnTwoCharacterTextChanged nests this: it scans TwoCharFirst for value[0], and inside the match it scans TwoCharSecond for value[1]. Then it breaks out, so only the first matching first-character entry is ever used. OnThreeDigitsEiaTextChanged scans ParamValues.ThreeDigits entry by entry, comparing the two-character substring with each StringValue's String. If those tables are exposed as properties rather than plain fields, every access may also do more work. I should probably check that in ParamValues, but the scans are wasteful either way.

The other two decoders rebuild constant data on each call. OnFourDigitsTextChanged allocates the ten-element powers-of-ten array multi every time, even for empty text that never uses it. OnThreeDigitsTextChanged creates a new NumberFormatInfo and sets NumberDecimalSeparator to "." on every decode of a three- or four-character code with an R or k marker. Neither object depends on the input.

I want static lookup tables built once when the type is first used. A Dictionary<char, double> for each of TwoCharFirst and TwoCharSecond, and a Dictionary<string, double> for ThreeDigits, turn every scan into a single hashed lookup. The powers of ten and the number format become static readonly fields. I considered caching per instance in the constructor instead. The tables come from static ParamValues data and do not differ between instances, so static fields are simpler. The only program code that creates the control is a single form plus the tests, so the sharing costs nothing. I also considered making the scans cheaper by turning TwoCharFirst into a char set or a string and calling IndexOf. That would still be linear, and the decoder needs the value as well as membership, so a dictionary serves both the KeyPress check and the decode.

Preserving first-match semantics is the main subtlety. The present loops return on the first matching entry. If a table ever held the same character or the same pair twice, the earlier entry would win. A plain Dictionary.Add would instead throw on the duplicate during type initialization, which would break construction of the control. So the builders add a key only when it is not already present. That keeps the first entry, as the linear scan does. The char dictionary uses the default comparer, which is exact and case-sensitive like the present == on chars, so 'a' and 'A' stay distinct. The string dictionary uses the default ordinal comparer, which matches the present string ==. A null String in ThreeDigits could never equal a two-character substring, so the builder skips it rather than letting the dictionary throw.

For the number format, sharing one mutable NumberFormatInfo across instances would be fragile. So I wrap it with NumberFormatInfo.ReadOnly after setting the "." separator. A fresh NumberFormatInfo already uses invariant defaults for everything else. Parsing "0" + value with markers replaced by points therefore behaves exactly as before. I keep the comment about the fixed separator, moved next to the field, and note that it is read-only so it can be shared. The comment on the ten powers of ten moves with the array, because it describes why any single digit is a safe index.

In the KeyPress handler, the backspace test and the table check in each of the first two branches collapse into one condition. When it is true, the handler returns and leaves the key alone. Otherwise it falls through to the same KeyChar and Handled assignments as before. I leave the two branches separate, because they test different states of the box and carry their own comments. In the two-character decode, the nested loops become two TryGetValue calls joined by &&. A miss on either character leaves the if, reaches the error branch, and calls SetValues(0, 0). That is the same path the break used to send it down, so that comment goes away with the loops. In the EIA decode, a TryGetValue that succeeds assigns val2. On a miss val2 stays at -1, and the existing check on val2 and val3 rejects the code unchanged.

Take "4701" in the four-digit box. Today the handler allocates multi, parses "470" to val1 = 470, parses "1", takes multi[1] = 10, and shows 4700 ohm at 5 %. With the change the same arithmetic runs against the static array, with the same 4700 and the same 5 %. For "4k7" in the R/k box, today a new NumberFormatInfo is built, "04.7" is parsed to 4.7, and the k scales it to 4700 at 5 %. With the change the shared read-only format parses the same "04.7" and the result is identical.

For the two-character box, suppose the first table maps 'A' to 1.0 and the second maps '1' to 10, which the tables probably do. Then "A1" today walks TwoCharFirst to 'A' and TwoCharSecond to '1', and shows 10 ohm at 1 %. With the change it is two lookups giving 1.0 and 10, so 10 ohm at 1 % again. A second character that is not in TwoCharSecond sets Error and clears the outputs, both before and after. Typing 'A' into an empty box is accepted in both versions. A character absent from TwoCharFirst is turned into '\0' and marked handled in both.

What does not change is deliberate. SetValues, the tolerance values 1 and 5, the error-flag rule for empty versus undecodable text, and the character filters in the other KeyPress handlers all stay as they are. The three-digit numeric branch keeps its char.IsNumber and Convert.ToDouble checks. Replacing them with arithmetic on ASCII codes would change what happens to pasted non-ASCII digits, and that is not a speed question. The field names are new private statics, so nothing another file relies on changes. The control is still created with a plain constructor, and Host.Show in the tests keeps working.

A test should pin down that the decoded results are unchanged. Setting "A1", "472", "4k7", "R47", "4701" and a valid EIA code should give the same ohm text and tolerance as today. An invalid code in each box should still set Error and leave the tolerance blank. An empty box should clear the outputs without setting Error. It should also check that creating two controls in a row works. That shows the shared static tables survive more than one instance and that type initialization does not throw on the real ParamValues data.

@@ -8,6 +8,7 @@
  * the same output boxes, so the box edited or entered last decides what is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -236,6 +237,49 @@
       TextBox txtVTolerance;
       Label lblVTolerance;
 
+      /// <summary>
+      /// Lookup tables built once from ParamValues, so the key and text handlers that run on every
+      /// keystroke find a code character or pair directly instead of scanning the tables each time.
+      /// When a table holds a character or pair twice, the first entry wins, as with a linear scan.
+      /// </summary>
+      static readonly Dictionary<char, double> twoCharFirst = BuildCharLookup(ParamValues.TwoCharFirst);
+      static readonly Dictionary<char, double> twoCharSecond = BuildCharLookup(ParamValues.TwoCharSecond);
+      static readonly Dictionary<string, double> threeDigits = BuildStringLookup(ParamValues.ThreeDigits);
+      /// <summary>
+      /// Ten powers of ten, so any single digit 0–9 indexes within the array.
+      /// </summary>
+      static readonly double[] powersOfTen = { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
+      /// <summary>
+      /// The fixed "." separator makes parsing independent of the current culture; the format is
+      /// read-only so every instance can share it.
+      /// </summary>
+      static readonly NumberFormatInfo pointNumberInfo = CreatePointNumberInfo();
+
+      static Dictionary<char, double> BuildCharLookup(IEnumerable<CharValue> table)
+      {
+         Dictionary<char, double> lookup = new Dictionary<char, double>();
+         foreach (CharValue cv in table)
+            if (!lookup.ContainsKey(cv.Character))
+               lookup.Add(cv.Character, cv.Value);
+         return lookup;
+      }
+
+      static Dictionary<string, double> BuildStringLookup(IEnumerable<StringValue> table)
+      {
+         Dictionary<string, double> lookup = new Dictionary<string, double>();
+         foreach (StringValue sv in table)
+            if (sv.String != null && !lookup.ContainsKey(sv.String))
+               lookup.Add(sv.String, sv.Value);
+         return lookup;
+      }
+
+      static NumberFormatInfo CreatePointNumberInfo()
+      {
+         NumberFormatInfo numberInfo = new NumberFormatInfo();
+         numberInfo.NumberDecimalSeparator = ".";
+         return NumberFormatInfo.ReadOnly(numberInfo);
+      }
+
       #region Methodes
 
       #region Constructor
@@ -285,22 +329,16 @@
       {
          if (this.txtTwoCharacter.TextLength == 0)
             {
-            if (e.KeyChar == '\b')
+            if (e.KeyChar == '\b' || twoCharFirst.ContainsKey(e.KeyChar))
                return;
-            foreach (CharValue cv in ParamValues.TwoCharFirst)
-               if (e.KeyChar == cv.Character)
-                  return;
             e.KeyChar = '\0';
             e.Handled = true;
             }
          else if (this.txtTwoCharacter.SelectionStart == 0 && this.txtTwoCharacter.SelectionLength != 0)
             {
             // A selection from the start is replaced by the typed key, or erased by backspace.
-            if (e.KeyChar == '\b')
+            if (e.KeyChar == '\b' || twoCharFirst.ContainsKey(e.KeyChar))
                return;
-            foreach (CharValue cv in ParamValues.TwoCharFirst)
-               if (e.KeyChar == cv.Character)
-                  return;
             e.KeyChar = '\0';
             e.Handled = true;
             }
@@ -350,21 +388,15 @@
 
          if (value.Length == 2)
             {
-            foreach (CharValue cv1 in ParamValues.TwoCharFirst)
-               if (value[0] == cv1.Character)
-                  {
-                  foreach (CharValue cv2 in ParamValues.TwoCharSecond)
-                     if (value[1] == cv2.Character)
-                        {
-                        this.txtTwoCharacter.Error = false;
-
-                        SetValues(cv1.Value * cv2.Value, 1);
-                        return;
-                        }
-                  // Stops after the first matching first-character entry, so a miss on the second
-                  // character goes straight to the error branch.
-                  break;
-                  }
+            double first;
+            double second;
+            if (twoCharFirst.TryGetValue(value[0], out first) && twoCharSecond.TryGetValue(value[1], out second))
+               {
+               this.txtTwoCharacter.Error = false;
+
+               SetValues(first * second, 1);
+               return;
+               }
             }
          // Empty text clears the result without flagging an error; any other undecodable text sets
          // Error.
@@ -435,13 +467,11 @@
          if ((value.Length == 4 || value.Length == 3) && (value.Contains("R") || value.Contains("k")))
             {
             double val = 0;
-            NumberFormatInfo numberInfo = new NumberFormatInfo();
-            numberInfo.NumberDecimalSeparator = ".";
             // Each marker becomes a decimal point, and a "0" is prefixed so that a leading marker
-            // still parses: "R47" becomes "0.47" and "4R7" becomes "04.7". The fixed "." separator
-            // makes parsing independent of the current culture. Two markers, as in "1R2R", fail to
-            // parse and fall to the error branch.
-            if (double.TryParse(("0" + value.Replace('R', '.').Replace('k', '.')), NumberStyles.Number, numberInfo, out val))
+            // still parses: "R47" becomes "0.47" and "4R7" becomes "04.7". The shared fixed "."
+            // format makes parsing independent of the current culture. Two markers, as in "1R2R",
+            // fail to parse and fall to the error branch.
+            if (double.TryParse(("0" + value.Replace('R', '.').Replace('k', '.')), NumberStyles.Number, pointNumberInfo, out val))
                {
                // A 'k' code is read in kilo-ohm and scaled to ohm, so "4k7" shows 4700 ohm.
                if (value.Contains("k"))
@@ -587,12 +617,9 @@
             double val2 = -1;
             double val3 = -1;
 
-            foreach (StringValue sv1 in ParamValues.ThreeDigits)
-               if (val1 == sv1.String)
-                  {
-                  val2 = sv1.Value;
-                  break;
-                  }
+            double entry;
+            if (threeDigits.TryGetValue(val1, out entry))
+               val2 = entry;
 
             switch (value[2])
                {
@@ -674,8 +701,6 @@
 
       void OnFourDigitsTextChanged(object sender, EventArgs e)
       {
-         // Ten powers of ten, so any single digit 0–9 indexes within the array.
-         double[] multi = { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
          string value = this.txtFourDigits.Text.Trim();
          if (value.Length == 4)
             {
@@ -689,7 +714,7 @@
             if (double.TryParse(value.Substring(0, 3), out val))
                val1 = val;
             if (int.TryParse(value.Substring(3, 1), out i))
-               val2 = multi[i];
+               val2 = powersOfTen[i];
             if ((val1 != -1) && (val2 != -1))
                {
                this.txtFourDigits.Error = false;
